Each shortage popup type has its own private handler that closes the popup and navigates, and these handlers differ only in their destination. Choosing the target in PopupOpen's switch means writing one more handler per new type. Declare each type's destination next to its strings, keeping today's behaviour for every popup.

PopupOpen picks a title, a body and a handler for each shortage type. Cash gets GoCaratShop, Key gets GoKeyShop, itemfull gets GoInventory, and every other type gets GoGoldShop. All four handlers have the same body: they close the popup through CPopupManager and then call NaviState with one fixed eNaviPosType and id 0u. The only thing that varies is the destination, yet it is hidden inside four near-identical methods. Adding a popup type means writing a fifth copy, and the switch does not show where each type leads.

I want the switch to choose an eNaviPosType, set beside the string ids. After the switch, one delegate does the shared close-then-navigate step. I considered a field that stores the pending destination for a single shared handler. That would add state to the singleton that must stay in step with whichever popup is open. A lambda that captures the local `pos` keeps the destination tied to the popup that created it. It still fits the UIEventListener.VoidDelegate slot that OpenPopup already receives as `go`, so the OpenPopup call itself needs no change. `pos` is definitely assigned because the switch has a default branch. The four Go methods are private, so nothing outside relies on them, and they can go. The comment in GoCaratShop about handler order goes with them. I reword the OK comment so it describes the new delegate.

Behaviour must stay the same for every type. The transcendence screen calls PopupOpen(eNaviPopUpType.Glod). Today that reaches the default branch with strings 908/909, and OK runs GoGoldShop, which closes the popup and calls NaviState(eShop_Window_GoldTap, 0u). Afterwards the default branch sets pos to eShop_Window_GoldTap, and the lambda closes the popup and calls NaviState(eShop_Window_GoldTap, 0u). The quest manager's PopupOpen(eNaviPopUpType.itemfull) keeps strings 854/912 and still ends in NaviState(eInventory_Window_EquipTap, 0u). Cancel still uses ClosePopup.

A test should open each of the four kinds of popup, press OK, and check two things: the popup closes before navigation, and NaviState receives carat, key, inventory-equip or gold tab respectively. Delegate identity changes, because each call now builds a new delegate. That probably does not matter unless CPopupManager compares handlers, which I still have to check.

@@ -92,25 +92,31 @@
     public void PopupOpen(eNaviPopUpType type_, int value_ = 0)
     {
         int title, body;
-        UIEventListener.VoidDelegate go;
+        eNaviPosType pos;
         // Cash, Key and itemfull each have their own strings and target. Every other type uses the
         // gold shop strings and target.
         switch (type_)
         {
             case eNaviPopUpType.Cash:
-                title = 906; body = 907; go = GoCaratShop;
+                title = 906; body = 907; pos = eNaviPosType.eShop_Window_CaratTap;
                 break;
             case eNaviPopUpType.Key:
-                title = 910; body = 911; go = GoKeyShop;
+                title = 910; body = 911; pos = eNaviPosType.eShop_Window_KeyTap;
                 break;
             case eNaviPopUpType.itemfull:
-                title = 854; body = 912; go = GoInventory;
+                title = 854; body = 912; pos = eNaviPosType.eInventory_Window_EquipTap;
                 break;
             default:
-                title = 908; body = 909; go = GoGoldShop;
-                break;
-        }
-        // OK runs the chosen Go handler; Cancel only closes the popup.
+                title = 908; body = 909; pos = eNaviPosType.eShop_Window_GoldTap;
+                break;
+        }
+        // OK closes the popup first, then moves to the chosen destination; Cancel only closes the
+        // popup.
+        UIEventListener.VoidDelegate go = (obj_, data_) =>
+        {
+            CSingleton<CPopupManager>.GetInst.ClosePopup();
+            NaviState(pos, 0u);
+        };
         CSingleton<CPopupManager>.GetInst.OpenPopup(ePopupBtnType.Type_OkCancle,
                                                     CSingleton<CStringManager>.GetInst.GetString(title),
                                                     CSingleton<CStringManager>.GetInst.GetString(body),
@@ -124,32 +130,6 @@
         CSingleton<CPopupManager>.GetInst.ClosePopup();
     }
 
-    private void GoCaratShop(GameObject obj_, object data_)
-    {
-        // Closes the popup first, then moves to the carat tab; the other Go handlers follow the
-        // same order.
-        CSingleton<CPopupManager>.GetInst.ClosePopup();
-        NaviState(eNaviPosType.eShop_Window_CaratTap, 0u);
-    }
-
-    private void GoKeyShop(GameObject obj_, object data_)
-    {
-        CSingleton<CPopupManager>.GetInst.ClosePopup();
-        NaviState(eNaviPosType.eShop_Window_KeyTap, 0u);
-    }
-
-    private void GoGoldShop(GameObject obj_, object data_)
-    {
-        CSingleton<CPopupManager>.GetInst.ClosePopup();
-        NaviState(eNaviPosType.eShop_Window_GoldTap, 0u);
-    }
-
-    private void GoInventory(GameObject obj_, object data_)
-    {
-        CSingleton<CPopupManager>.GetInst.ClosePopup();
-        NaviState(eNaviPosType.eInventory_Window_EquipTap, 0u);
-    }
-
     /// <summary>
     /// Moves to the content pos_ names. Outside the lobby the lobby is loaded first and the move
     /// happens there (NaviStateLobby).
